When a new document is saved but cannot be confirmed afterwards, the step reports an upload error and leaves whatever was stored in the document service. Compensation has the matching gap: if the service refuses the delete because the document is already gone, it reports a download error although nothing is left to undo. A save that cannot be confirmed should not leave its document behind, and compensating a document that is already absent should succeed, provided the service still answers. The error codes for real failures must stay as they are, so that callers can rely on them.

Perform treats a document as stored only when Save is Ok and CheckDocument then finds it. If Save is Ok and the lookup is not, the code drops out of the nested conditions and ends at UploadError. Nothing on that path touches the service again, so a document that Save did write stays there while the caller is told that the upload failed.

Compensate has the opposite blind spot. It looks at the document only after Delete returns Ok. When Delete is refused, the method goes straight to DownloadError without asking whether the document exists at all. The goal of compensation is that the document is absent, yet an absent document can be reported as a failure merely because there was nothing to delete.

The two belong together. If Perform starts cleaning up after itself and the surrounding transaction still calls Compensate for the failed step, which I would have to check, then Compensate meets a document that is already gone. Depending on how a transfer mode answers a delete of something missing, a correct cleanup would then turn into a DownloadError. So I want one removal routine, judged by whether the document is gone, and both methods using it.

I could have Perform simply call Compensate, but that would pick the transfer mode a second time and mix a result meant for the compensation phase into the upload phase. A private RemoveDocument that takes the transfer mode already chosen and returns a bool is simpler. Each public method keeps its own error code, and Perform can ignore the answer: whether the cleanup works or not, the upload has failed and UploadError is the honest result.

The delicate case is a refused delete followed by a failed lookup. A CheckDocument that is not Ok may mean that the document is missing, but it may also mean that the connection dropped between the calls. Accepting it blindly would report a successful compensation during an outage. So after a refused delete I ask CheckService once more, and only a service that still answers makes the absence count. After a delete that returned Ok, the rule stays what it is today: the document must no longer be found, and no extra service call is made.

Take a Save that is Ok with a CheckDocument that is not. Today Perform returns UploadError and never calls Delete; with the new lines it calls Delete once, looks again, and still returns UploadError. Now take Compensate with a reachable service, a refused Delete and a document that cannot be found. Today that gives DownloadError; with the new lines the second CheckService is Ok and the caller gets a plain new Result(). If that second CheckService fails, the answer remains DownloadError, and it does too if the document is still found.

I leave a failed Save alone on purpose. A refusal there might mean that a document was already present under the same item, and deleting it would destroy something this step did not create. Only after an Ok from Save is there good reason to believe the document is ours. Whether some transfer mode lets Save silently overwrite an existing document still has to be checked, because the cleanup would then remove that too. The new call also means that a Delete which throws would surface from Perform, though the lookup before it could probably do the same.

The factory creates this class through its parameterless constructor, and neither that nor the two public signatures need to move. The comment at the top should mention both new rules, and the one in Compensate should say that a document already missing counts as success. Tests with a fake transfer mode should pin down that an unconfirmed save triggers exactly one Delete and still yields UploadError, that a failed Save triggers none, and that Compensate after a refused delete succeeds only when the document is absent and the service answers the second time.

@@ -2,6 +2,8 @@
  * Saves a document through the document service and removes it again on compensation. Both methods
  * pick a transfer mode from the item's package mode, confirm the service is reachable, act, and
  * then use CheckDocument to verify the outcome: present after a save, absent after a delete.
+ * A save that cannot be verified is taken back at once, so that a failed upload leaves no document
+ * behind, and a document that is already gone counts as compensated.
  */
 namespace ValnoVio.DocumentManager
 {
@@ -38,6 +40,10 @@
                     {
                         return new Result();
                     }
+
+                    // The save went through but cannot be confirmed. Take the document back; the
+                    // upload has failed whether or not that works.
+                    RemoveDocument(packageTransferMode, transferItemComposite);
                 }
             }
             else
@@ -48,6 +54,28 @@
             return new Result(TransferArtErrors.UploadError);
         }
 
+        // Deletes the document and tells whether it is gone afterwards. A refused delete is
+        // accepted when the document cannot be found, since it may have been removed before.
+        private static bool RemoveDocument(IPackageTransferMode<T> packageTransferMode,
+            TransferItemComposite<T> transferItemComposite)
+        {
+            bool deleted = packageTransferMode.Delete(transferItemComposite.TransferItem_).Ok_;
+
+            if (packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
+            {
+                return false;
+            }
+
+            // After a refused delete, a failed lookup proves nothing if the service has become
+            // unreachable in the meantime, so the service has to answer once more.
+            if (!deleted)
+            {
+                return packageTransferMode.CheckService().Ok_;
+            }
+
+            return true;
+        }
+
         public override Result Compensate(TransferItemComposite<T> transferItemComposite)
         {
             IPackageTransferMode<T> packageTransferMode =
@@ -56,14 +84,11 @@
 
             if (packageTransferMode.CheckService().Ok_)
             {
-                if (packageTransferMode.Delete(transferItemComposite.TransferItem_).Ok_)
+                // Success here means the document can no longer be found, even if it was missing
+                // before. Any failure, including an unreachable service, returns DownloadError.
+                if (RemoveDocument(packageTransferMode, transferItemComposite))
                 {
-                    // Success here means the document can no longer be found after the delete. Any
-                    // failure, including an unreachable service, returns DownloadError.
-                    if (!packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
-                    {
-                        return new Result();
-                    }
+                    return new Result();
                 }
             }
 
